The document entity can only hold approvers for five approval levels. Each level has its own string property, and the comment on the level count says outright that at most five levels fit. A workflow with six or more levels has nowhere to put the extra approvers. Code that needs "the approvers for level n" also has to switch over five property names. I want the entity to hold approvers for any number of levels and to look them up by level number. Existing code that reads or writes the five level properties must keep working unchanged.

Today the approval workflow lives in six members. WorkFlowLabels is an int that says how many levels are in use. Label1Approvers through Label5Approvers are plain auto-properties, each holding a delimited string of approver IDs for one level. The summary on WorkFlowLabels states the consequence: only that many of the five label properties are meaningful, so at most five levels can be held. Nothing stops a caller from setting WorkFlowLabels to 6, but the sixth level's approvers have no property to go into. The entity would then carry a count that it cannot back with data.

The second weakness is in how the data is accessed. Any code that loops over levels, for example to check that every active level has approvers or to hand level n to the task engine, must map a number to one of five property names. That means a switch or a chain of ifs, repeated wherever levels are handled. The level number is the natural key, but the entity has no way to be indexed by it.

I want one ordered collection of per-level approver strings, where entry 0 is level 1, with no upper bound. I also want get and set operations that take a 1-based level number. The five existing properties become views onto the first five entries of that collection. Their getters and setters keep the same names and types, so anything that binds, reads or assigns Label1Approvers and its siblings compiles and behaves as it does now. A model binder that fills Label3Approvers from a form field still works, and code that later reads ApproverLevels sees that value at index 2.

I considered simply adding Label6Approvers, Label7Approvers and so on. That moves the limit instead of removing it, and it makes the property switch longer. I also considered leaving the five auto-properties alone and adding a separate list for levels six and up. That would split one concept across two stores, so "level 3" and "level 7" would be read in different ways. Backing everything with one list and keeping the five properties as thin wrappers gives one source of truth with no duplication.

The collection is exposed as a public List<string> property. The class already uses List<string> for MetadaInfoOnPagePost, UserMetadataInfo and AccessRights, so this fits. The getter creates the list lazily from a private backing field, so a freshly constructed entity never returns null for it. A caller can also assign a whole list, for instance one built from a stored workflow definition. If a caller assigns null, the next read gives a fresh empty list rather than a null reference.

Reading a level goes through a lookup that takes the level number. Levels below 1 are a programming error, so the lookup throws ArgumentOutOfRangeException with the parameter name. Silently returning null there would hide an off-by-one mistake in the caller. A level beyond the current count returns null. That matches today: an untouched Label4Approvers is null because it is an auto-property that nobody set.

Writing a level pads the list with nulls up to the requested level, then stores the value. So setting level 6 on an empty entity gives six entries, and the first five read back as null. This is exactly what Label1Approvers through Label5Approvers return today on an untouched object.

One edge case needs care. Model binders and mappers often assign null to every property they know about. If each null assignment padded the list, an entity with no approvers would end up holding five null entries after binding, and its count would no longer mean anything. So when the value is null and the level lies beyond the current count, the write does nothing. Reads return null either way, so this is invisible through the label properties and keeps the list as short as the data. Assigning null to a level that already exists does overwrite it, since clearing a level is a real intent.

Two examples show the difference. First, take a new entity, set WorkFlowLabels to 6, and try to record approvers "12,15" for the sixth level. Today there is no place to put them. With the new lines, setting level 6 to "12,15" gives ApproverLevels entries null, null, null, null, null and "12,15". Label1Approvers reads null and getting level 6 reads "12,15". Second, take a new entity and set Label2Approvers to "7". Today only that auto-property changes and nothing else can see it by number. Now ApproverLevels holds null and "7", Label1Approvers still reads null, and getting level 2 returns "7". Setting Label5Approvers to null on that same entity leaves the list at two entries.

Besides get and set, I add three small helpers that rest on the relationship between WorkFlowLabels and the levels. The first appends approvers as the next level and returns its level number, which suits building a workflow level by level. The second returns the approver strings for levels 1 through WorkFlowLabels, with null for any level left unset, so callers can iterate only the meaningful levels. The third reports whether every level from 1 to WorkFlowLabels has a non-blank approver string. It returns false when WorkFlowLabels is zero or negative, because a workflow with no levels has nobody to approve. I leave WorkFlowLabels itself as a plain settable int and do not tie it to the list's count. Existing callers set it independently, probably from a form, and deriving it would change what they get back.

The summaries need updating. The WorkFlowLabels comment currently claims at most five levels can be held, which becomes false, so it should point at the collection instead. The summary over the label properties should say they read and write the matching collection entries.

The class has no private fields today, so the backing field is new in style here. It sits at the top of the class with its own short summary, because it is the single store behind the level properties. The helpers go into their own region at the end, alongside the existing regions. Nothing else in the class changes, and no existing member changes name, type or default.

A test should pin down several behaviours. An untouched entity reads null from all five label properties and has an empty collection. Setting a label property makes the value appear at the right index, and setting an index makes the value appear through the label property. Setting level 6 pads with nulls and leaves the first five labels null. Assigning null to a label beyond the current count leaves the count unchanged. Level 0 throws from both get and set. The all-levels check must return false for WorkFlowLabels of 0, for a blank string at any active level, and for a level that was never set. It must return true once levels 1 through WorkFlowLabels are all filled, even if more entries exist beyond that count.

One thing still has to be checked: whether the entity is ever serialized with a serializer that walks public properties. If it is, output gains an ApproverLevels member next to the five label members. Deserializing such output would write the same values twice, through the labels and through the collection, and a serializer that adds to the existing list instead of replacing it would leave the entries duplicated. Payloads that lack the new member deserialize as before.

@@ -11,6 +11,11 @@
     public class DocumentMetadataDomainEntity : EntitiesBase
     {
         /// <summary>
+        /// Backing store for the approvers of every approval level, entry 0 being level 1.
+        /// </summary>
+        private List<string> approverLevels;
+
+        /// <summary>
         /// Gets or sets the Guid of the task to be deleted.
         /// </summary>
         public string Guid { get; set; }
@@ -25,18 +30,48 @@
         public int DocumentTypeID { get; set; }
         public int FolderID { get; set; }
         /// <summary>
-        /// Number of approval levels in use. Only that many of Label1Approvers through
-        /// Label5Approvers are meaningful, so at most five levels can be held.
+        /// Number of approval levels in use. Only the first that many entries of ApproverLevels
+        /// are meaningful. There is no upper bound on the number of levels.
         /// </summary>
         public int WorkFlowLabels { get; set; }
         /// <summary>
-        /// Approver IDs for each level as delimited strings.
-        /// </summary>
-        public string Label1Approvers { get; set; }
-        public string Label2Approvers { get; set; }
-        public string Label3Approvers { get; set; }
-        public string Label4Approvers { get; set; }
-        public string Label5Approvers { get; set; }       
+        /// Approver IDs for the first five levels as delimited strings. Each one reads and writes
+        /// the matching entry of ApproverLevels.
+        /// </summary>
+        public string Label1Approvers
+        {
+            get { return GetLevelApprovers(1); }
+            set { SetLevelApprovers(1, value); }
+        }
+        public string Label2Approvers
+        {
+            get { return GetLevelApprovers(2); }
+            set { SetLevelApprovers(2, value); }
+        }
+        public string Label3Approvers
+        {
+            get { return GetLevelApprovers(3); }
+            set { SetLevelApprovers(3, value); }
+        }
+        public string Label4Approvers
+        {
+            get { return GetLevelApprovers(4); }
+            set { SetLevelApprovers(4, value); }
+        }
+        public string Label5Approvers
+        {
+            get { return GetLevelApprovers(5); }
+            set { SetLevelApprovers(5, value); }
+        }
+        /// <summary>
+        /// Approver IDs for every level in order, one delimited string per level. Entry 0 is
+        /// level 1. Unlike the Label properties this is not limited to five levels.
+        /// </summary>
+        public List<string> ApproverLevels
+        {
+            get { return approverLevels ?? (approverLevels = new List<string>()); }
+            set { approverLevels = value; }
+        }
         /// <summary>
         /// Raw metadata values posted from the page, before they are mapped into DocumentMetaData.
         /// </summary>
@@ -257,5 +292,86 @@
         /// </summary>
         public string delImageID { get; set; }
         #endregion
+
+        #region - Approval levels -
+        /// <summary>
+        /// Returns the approver IDs held for the given level (1 based), or null when that level has none.
+        /// </summary>
+        public string GetLevelApprovers(int level)
+        {
+            if (level < 1)
+            {
+                throw new ArgumentOutOfRangeException("level", "Approval levels start at 1.");
+            }
+            if (approverLevels == null || level > approverLevels.Count)
+            {
+                return null;
+            }
+            return approverLevels[level - 1];
+        }
+
+        /// <summary>
+        /// Stores the approver IDs for the given level (1 based), padding lower levels with null.
+        /// A null value for a level not yet held leaves the levels unchanged.
+        /// </summary>
+        public void SetLevelApprovers(int level, string approvers)
+        {
+            if (level < 1)
+            {
+                throw new ArgumentOutOfRangeException("level", "Approval levels start at 1.");
+            }
+            List<string> levels = ApproverLevels;
+            if (approvers == null && level > levels.Count)
+            {
+                return;
+            }
+            while (levels.Count < level)
+            {
+                levels.Add(null);
+            }
+            levels[level - 1] = approvers;
+        }
+
+        /// <summary>
+        /// Adds the approver IDs as the level after those already held and returns its level number.
+        /// </summary>
+        public int AddApproverLevel(string approvers)
+        {
+            ApproverLevels.Add(approvers);
+            return ApproverLevels.Count;
+        }
+
+        /// <summary>
+        /// Returns the approver IDs for levels 1 through WorkFlowLabels, with null for any level not set.
+        /// </summary>
+        public List<string> GetActiveApproverLevels()
+        {
+            List<string> active = new List<string>();
+            for (int level = 1; level <= WorkFlowLabels; level++)
+            {
+                active.Add(GetLevelApprovers(level));
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// True when every level from 1 through WorkFlowLabels has approver IDs that are not blank.
+        /// </summary>
+        public bool HasApproversForAllLevels()
+        {
+            if (WorkFlowLabels < 1)
+            {
+                return false;
+            }
+            for (int level = 1; level <= WorkFlowLabels; level++)
+            {
+                if (string.IsNullOrWhiteSpace(GetLevelApprovers(level)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion - Approval levels -
     }
 }
